Text placement through CreateTextNote only works when the active view looks exactly along a world axis. For rotated sections and elevations, tilted 3D views, or views whose direction is off an axis by a rounding error, the insertion point falls back to the project origin and the alignment ignores the chosen style. The note then appears far from the picked point. Placement should follow the picked point and the chosen style in any view orientation. Axis-aligned views must behave exactly as they do now. TextLocality.None must still give the zero origin.

SetTxtAligFlasAndOrigin picks its branch with exact floating-point comparisons on view.ViewDirection. There are four branches: Z == 1, Z == -1, X == ±1 and Y == ±1. Any other view falls into the final else. That else sets textAlignFla to TEF_ALIGN_LEFT and leaves origin at the XYZ.Zero assigned before the branches. CreateTextNote passes that origin straight to TextNote.Create. So in every view the branches miss, the note is created at the project origin, however far away the picked point is.

Two kinds of view miss the branches. The first is any view that is really oblique: a section rotated 45 degrees in plan, an elevation on an angled wall, or a tilted 3D view. The second is an axis view whose direction is stored as something like -0.99999999999 instead of -1. Exact equality on doubles rejects that value, although the view is plainly an axis view. Both are ordinary in real models, so this is a real gap and not a corner case.

The four branches turn out to be identical. Each maps LeftUpper and LeftLower to right alignment, RightUpper and RightLower to left alignment, and anything else to left. Each moves pickPoint2 by 0.001 along the up direction for UP and DOWN, and along the right direction scaled by offSet for LEFT and RIGHT. Orientation matters in only one place, the sign held in offSet. The branch structure adds nothing except the requirement that the direction be an exact axis. The offset helpers already work in any orientation, because they convert through view.CropBox.Transform and use view.RightDirection and view.UpDirection.

So the fix is to drop the branching and compute the three things once: the sign, the alignment and the origin. I move the alignment mapping and the locality switch into two small private helpers. The method body then reads as what it does, and the mapping is written once instead of four times. The mapping itself stays as it is, including the separate default that returns left alignment.

The sign needs care. Today offSet is 1 when X or Y is exactly ±1, and -1 otherwise, so top and bottom views get -1. Looked at geometrically, the views that get 1 all have a horizontal view direction. I turn that into the rule: offSet is 1 when |ViewDirection.Z| is within a tolerance of zero, and -1 otherwise. For the exact axis views this gives the same values as now. ±X and ±Y have Z = 0 and get 1; ±Z gets -1. A rotated section or elevation is also horizontal, so it gets the same treatment as the axis side views. That is the consistent choice, because its right and up directions relate to the text in the same way. Tilted 3D views and any other non-horizontal view get -1. That is the value offSet already has for them today, although today it has no effect because origin is never computed there.

I considered widening each branch condition with Math.Abs comparisons and adding a fifth branch for oblique views. That would keep five copies of the same two switches and still force me to pick a sign for the new branch. The horizontal test expresses the real distinction in one line, so I prefer it.

For the tolerance I use 0.0001. CreateTextNote already uses that threshold when it decides whether to apply the extra half turn. I make it a private constant and use it both in the new horizontal test and in that existing condition, so the two checks cannot drift apart. Replacing the literal there changes nothing, because the value is the same, and the comment beside it, which says within 0.0001 of 1, stays true. I also name the 0.001 placement step as a constant, because the locality helper uses it four times. The other 0.001 literals in the file, in CalculateNewPoint and GetNewPointByFixedAngle, are not about text placement, so I leave them alone.

An oblique example shows the difference. Take a section with ViewDirection (0.7071, 0.7071, 0), tas LeftUpper and txtLoc RIGHT. Today no branch matches, so textAlignFla is TEF_ALIGN_LEFT and origin is XYZ.Zero, and the note lands at the project origin. After the change Z is 0, so offSet is 1. textAlignFla is TEF_ALIGN_RIGHT, and origin is pickPoint2 moved 0.001 along the view's right direction in crop-box space, just as an X or Y elevation would place it.

The axis case should stay the same. Take a top view with ViewDirection (0,0,1), tas RightLower and txtLoc LEFT. Today the Z == 1 branch runs. offSet is -1, so LEFT calls GetNewPointByRightDireOffset with -0.001 * -1 = +0.001, and the alignment is TEF_ALIGN_LEFT. After the change |Z| is 1, which is not within 0.0001 of zero, so offSet is -1. The helper calls GetNewPointByRightDireOffset with -TextPlacementStep * -1 = +0.001, and the alignment is TEF_ALIGN_LEFT. The results are identical.

One case must not move. When txtLoc is none of the four named localities, today the origin stays XYZ.Zero, and an existing caller relies on that: a test creates a vertical note with TextLocality.None. The locality helper therefore returns XYZ.Zero from its default case, so that path gives exactly what it gives now. The alignment for unknown styles also stays TEF_ALIGN_LEFT.

Because it is an out parameter, textAlignFla must be assigned on every path. The new body assigns both outputs unconditionally from the helpers, so definite assignment is simple and needs no dummy initialisation. pickPoint3 was never read by this method and still is not, so the signature stays as it is and the caller in CreateTextNote keeps compiling unchanged.

There is one behaviour difference for views that are almost, but not exactly, an axis. A direction with Z of about 1e-12 and X of about -0.99999999999 used to get a zero origin and left alignment. It now gets the proper origin, the style's alignment and offSet 1. That is the point of the change. Exact axis views take the same route as before in every case, because the tolerance only widens the set of views that are handled.

The rotation logic in CreateTextNote is a separate question. It decides the extra half turn from ViewDirection.X and ViewDirection.Y against 1. Changing that rule would alter how text is rotated in today's -X and -Y views, and nothing here asks for that, so only the literal becomes the shared constant. The doc comment on SetTxtAligFlasAndOrigin gains a remark that states the orientation rule. The inline comments that described the final else branch and the per-branch mapping are replaced by comments that fit the new body.

Tests should pin four things. A rotated horizontal view should produce an origin 0.001 from pickPoint2 along its right direction, not XYZ.Zero. A top view with LEFT should still move +0.001 along the right direction. An ±X elevation with RIGHT should move +0.001. TextLocality.None should still give XYZ.Zero. A direction with a tiny nonzero Z component, below the tolerance, should also be handled like the exact axis view it stands for.

@@ -17,6 +17,12 @@
 {
     public static partial class DrawSymbolManagent
     {
+        // Direction components closer than this to a reference value count as equal when a view
+        // is classified for text placement. It is the same threshold CreateTextNote uses.
+        private const double TextPlacementDirectionTolerance = 0.0001;
+        // Distance, in internal length units, between the picked point and the text origin.
+        private const double TextPlacementStep = 0.001;
+
         /// <summary>
         /// 计算画线时三个点在屏幕上的坐标
         /// </summary>
@@ -295,8 +301,8 @@
                 // The extra turn is skipped when ViewDirection.X or ViewDirection.Y is within
                 // 0.0001 of 1. For example, a plan view (0,0,1) gets it, while a view looking
                 // along (1,0,0) does not.
-                if (Math.Abs(doc.ActiveView.ViewDirection.Y - 1) > 0.0001
-                    && Math.Abs(doc.ActiveView.ViewDirection.X - 1) > 0.0001)
+                if (Math.Abs(doc.ActiveView.ViewDirection.Y - 1) > TextPlacementDirectionTolerance
+                    && Math.Abs(doc.ActiveView.ViewDirection.X - 1) > TextPlacementDirectionTolerance)
                 {
                     tnNew.Location.Rotate(Line.CreateBound(tnNew.Coord,
                       tnNew.Coord + doc.ActiveView.ViewDirection), Math.PI);
@@ -308,6 +314,12 @@
         /// <summary>
         /// 设置文字方向和插入点
         /// </summary>
+        /// <remarks>
+        /// Works for any view orientation. Views that look horizontally, including rotated
+        /// sections and elevations, flip left and right moves the same way as views along ±X or
+        /// ±Y. All other views, such as plan, ceiling and tilted 3D views, use the opposite sign,
+        /// as top and bottom views do.
+        /// </remarks>
         /// <param name="view"></param>
         /// <param name="pickPoint2"></param>
         /// <param name="pickPoint3"></param>
@@ -319,177 +331,68 @@
             XYZ pickPoint3, TextAlignStyle tas, TextLocality txtLoc,
             out XYZ origin, out TextAlignFlags textAlignFla)
         {
-            // offSet flips the sign of left and right moves. It is 1 when the view direction is
-            // exactly ±X or ±Y, and -1 otherwise. For example, a top view (0,0,1) gets -1, so LEFT
+            // offSet flips the sign of left and right moves. It is 1 when the view looks
+            // horizontally, which covers views along ±X or ±Y as well as rotated sections and
+            // elevations, and -1 otherwise. For example, a top view (0,0,1) gets -1, so LEFT
             // moves +0.001 along the right direction.
-            int offSet = (view.ViewDirection.X == 1 || view.ViewDirection.X == -1
-                || view.ViewDirection.Y == 1 || view.ViewDirection.Y == -1) ? 1 : -1;
-            // origin stays XYZ.Zero in the final else branch, and whenever txtLoc matches none of
-            // the four cases.
-            origin = XYZ.Zero;
-            //当在top
-            if (view.ViewDirection.Z == 1)
-            {
-                // In every branch the left-side styles map to right alignment and the right-side
-                // styles to left alignment. Any other style gets left alignment.
-                switch (tas)
-                {
-                    case TextAlignStyle.LeftUpper:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_RIGHT;
-                        break;
-                    case TextAlignStyle.LeftLower:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_RIGHT;
-                        break;
-                    case TextAlignStyle.RightUpper:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                    case TextAlignStyle.RightLower:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                    default:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                }
-                // Every move is 0.001 units from pickPoint2. UP and DOWN use the up direction, and
-                // LEFT and RIGHT use the right direction scaled by offSet.
-                switch (txtLoc)
-                {
-                    case TextLocality.UP:
-                        origin = GetNewPointByUpDireOffset(pickPoint2, view, 0.001);
-                        break;
-                    case TextLocality.DOWN:
-                        origin = GetNewPointByUpDireOffset(pickPoint2, view, -0.001);
-                        break;
-                    case TextLocality.LEFT:
-                        origin = GetNewPointByRightDireOffset(pickPoint2,
-                            view, -0.001 * offSet);
-                        break;
-                    case TextLocality.RIGHT:
-                        origin = GetNewPointByRightDireOffset(pickPoint2,
-                             view, 0.001 * offSet);
-                        break;
-                }
-            }
-            else if (view.ViewDirection.Z == -1)//当在Bottom
-            {
-                switch (tas)
-                {
-                    case TextAlignStyle.LeftUpper:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_RIGHT;
-                        break;
-                    case TextAlignStyle.LeftLower:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_RIGHT;
-                        break;
-                    case TextAlignStyle.RightUpper:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                    case TextAlignStyle.RightLower:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                    default:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                }
-                switch (txtLoc)
-                {
-                    case TextLocality.UP:
-                        origin = GetNewPointByUpDireOffset(pickPoint2, view, 0.001);
-                        break;
-                    case TextLocality.DOWN:
-                        origin = GetNewPointByUpDireOffset(pickPoint2, view, -0.001);
-                        break;
-                    case TextLocality.LEFT:
-                        origin = GetNewPointByRightDireOffset(pickPoint2,
-                              view, -0.001 * offSet);
-                        break;
-                    case TextLocality.RIGHT:
-                        origin = GetNewPointByRightDireOffset(pickPoint2,
-                             view, 0.001 * offSet);
-                        break;
-                }
-            }
-            else if (view.ViewDirection.X == 1 || view.ViewDirection.X == -1)
-            {
-                switch (tas)
-                {
-                    case TextAlignStyle.LeftUpper:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_RIGHT;
-                        break;
-                    case TextAlignStyle.LeftLower:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_RIGHT;
-                        break;
-                    case TextAlignStyle.RightUpper:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                    case TextAlignStyle.RightLower:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                    default:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                }
-                switch (txtLoc)
-                {
-                    case TextLocality.UP:
-                        origin = GetNewPointByUpDireOffset(pickPoint2, view, 0.001);
-                        break;
-                    case TextLocality.DOWN:
-                        origin = GetNewPointByUpDireOffset(pickPoint2, view, -0.001);
-                        break;
-                    case TextLocality.LEFT:
-                        origin = GetNewPointByRightDireOffset(pickPoint2,
-                            view, -0.001 * offSet);
-                        break;
-                    case TextLocality.RIGHT:
-                        origin = GetNewPointByRightDireOffset(pickPoint2,
-                             view, 0.001 * offSet);
-                        break;
-                }
-
-            }
-            else if (view.ViewDirection.Y == 1 || view.ViewDirection.Y == -1)
-            {
-                switch (tas)
-                {
-                    case TextAlignStyle.LeftUpper:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_RIGHT;
-                        break;
-                    case TextAlignStyle.LeftLower:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_RIGHT;
-                        break;
-                    case TextAlignStyle.RightUpper:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                    case TextAlignStyle.RightLower:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                    default:
-                        textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
-                        break;
-                }
-                switch (txtLoc)
-                {
-                    case TextLocality.UP:
-                        origin = GetNewPointByUpDireOffset(pickPoint2, view, 0.001);
-                        break;
-                    case TextLocality.DOWN:
-                        origin = GetNewPointByUpDireOffset(pickPoint2, view, -0.001);
-                        break;
-                    case TextLocality.LEFT:
-                        origin = GetNewPointByRightDireOffset(pickPoint2,
-                            view, -0.001 * offSet);
-                        break;
-                    case TextLocality.RIGHT:
-                        origin = GetNewPointByRightDireOffset(pickPoint2,
-                             view, 0.001 * offSet);
-                        break;
-                }
-            }
-            else
-            {
-                // Views whose direction matches none of the tested axes get left alignment and the
-                // zero origin.
-                textAlignFla = TextAlignFlags.TEF_ALIGN_LEFT;
+            int offSet = IsHorizontalViewDirection(view.ViewDirection) ? 1 : -1;
+            // The left-side styles map to right alignment and the right-side styles to left
+            // alignment, whatever the view orientation. Any other style gets left alignment.
+            textAlignFla = GetTextAlignFlags(tas);
+            // origin stays XYZ.Zero whenever txtLoc matches none of the four cases.
+            origin = GetTextOrigin(view, pickPoint2, txtLoc, offSet);
+        }
+
+        /// <summary>
+        /// True when the view direction lies in the horizontal plane within the placement
+        /// tolerance, so views along ±X or ±Y and rotated side views all qualify.
+        /// </summary>
+        private static bool IsHorizontalViewDirection(XYZ viewDirection)
+        {
+            return Math.Abs(viewDirection.Z) <= TextPlacementDirectionTolerance;
+        }
+
+        /// <summary>
+        /// Alignment for a text style: left-side styles align right, right-side styles align
+        /// left, and anything else aligns left.
+        /// </summary>
+        private static TextAlignFlags GetTextAlignFlags(TextAlignStyle tas)
+        {
+            switch (tas)
+            {
+                case TextAlignStyle.LeftUpper:
+                case TextAlignStyle.LeftLower:
+                    return TextAlignFlags.TEF_ALIGN_RIGHT;
+                case TextAlignStyle.RightUpper:
+                case TextAlignStyle.RightLower:
+                    return TextAlignFlags.TEF_ALIGN_LEFT;
+                default:
+                    return TextAlignFlags.TEF_ALIGN_LEFT;
+            }
+        }
+
+        /// <summary>
+        /// Insertion point for a text locality. Every move is TextPlacementStep from pickPoint2:
+        /// UP and DOWN use the up direction, LEFT and RIGHT the right direction scaled by offSet.
+        /// Any other locality gives XYZ.Zero.
+        /// </summary>
+        private static XYZ GetTextOrigin(View view, XYZ pickPoint2,
+            TextLocality txtLoc, int offSet)
+        {
+            switch (txtLoc)
+            {
+                case TextLocality.UP:
+                    return GetNewPointByUpDireOffset(pickPoint2, view, TextPlacementStep);
+                case TextLocality.DOWN:
+                    return GetNewPointByUpDireOffset(pickPoint2, view, -TextPlacementStep);
+                case TextLocality.LEFT:
+                    return GetNewPointByRightDireOffset(pickPoint2,
+                        view, -TextPlacementStep * offSet);
+                case TextLocality.RIGHT:
+                    return GetNewPointByRightDireOffset(pickPoint2,
+                        view, TextPlacementStep * offSet);
+                default:
+                    return XYZ.Zero;
             }
         }
 
